A character's pending follow-up, the next clip or the return to run or stand, can be lost or can fire at the wrong time once its watched clip has stopped. If no other clip is being watched, the follow-up is never looked at again. If a new action starts meanwhile, the old follow-up survives and can interrupt it. Clearing the controller leaves such follow-ups behind too. A pending follow-up should be handled every frame until done, and starting a new action, removing the watch or clearing should discard it at either stage. Discarded records should go back to the pool.

A follow-up record lives in one of two lists. It starts in mPlayQueue, and when its clip has stopped it sits in mWaitExecuteAction, whose own description says records stay there across frames until LateUpdate removes them. Everything that starts, replaces or cancels follow-ups, however, only knows about the first list. That split is the root of the trouble, and it shows in several ways that belong together.

The first is the guard at the top of LateUpdate. It returns when mPlayQueue is empty and never asks about the waiting list. Take one record in mWaitExecuteAction and none in mPlayQueue: the count is 0, the method returns, and the waiting record is not examined. The same happens on every later frame until some unrelated proxy queues a record. The character is then left without its return to run or stand for an arbitrary time.

The comment in the catch block makes the same promise and breaks it. It says that after an exception the record stays in the waiting list and is tried again next frame. That is only true when something else happens to be in the play queue. With the guard also looking at mWaitExecuteAction.Count, the same input of 0 queued and 1 waiting no longer returns early, so the retry really takes place. With both lists empty the method still leaves immediately, which keeps the idle case cheap.

Fixing the guard alone would make a second fault more visible. RemoveWatchAnimation walks mPlayQueue only. Suppose proxy P has its record in the waiting list and an empty play queue. Today a call for P sees a count of 0, skips the loop and returns false, and the record survives. If a new action then starts on P, the leftover record can later send it to AC_PAO or AC_STAND over that action. Polling the waiting list reliably would give that stale record more chances to fire.

So removal has to cover both lists. For the same P, the new RemoveWatchAnimation finds nothing in mPlayQueue, finds index 0 in mWaitExecuteAction, takes the record out, pushes it to the pool and returns true. The return value therefore now means that a follow-up was dropped at either stage. That is a small visible difference for anyone who reads the result, and it matches what the name suggests better than the present answer does.

OnAnimationClipPlayed has the same blind spot through DeleteAnimformList, which it calls before a new record is added. It clears the proxy's queued record but not a waiting one, so one proxy can end up with two follow-ups in different lists. Calling RemoveWatchAnimation there gives a single rule: before a proxy gets a new record, any older one is gone, wherever it was held. Because of that rule each proxy owns at most one record, and looking up the first match in each list is enough.

DeleteAnimformList also drops its record with a bare RemoveAt, while RemoveWatchAnimation pushes the record back to the pool. Records come from PoolManager.PopObject, so each replacement quietly lets one go. Clear does the same with the whole queue. Since these are the exact places that have to learn about the second list, I make them return what they discard as well, so that dropping a follow-up means the same thing everywhere.

I prefer passing the list into the two existing helpers over merging the two lists into one with a state marker. A merge would mean rewriting the whole of LateUpdate, including the order in which stopped records are collected and then handled. Giving GetAnimIndexList and DeleteAnimformList a list parameter keeps their null checks and the linear search as they are, and RemoveWatchAnimation shrinks to two calls instead of carrying its own copy of the loop.

The delicate part is LateUpdate itself. It calls DoActionNext while the record is still in mWaitExecuteAction, and only afterwards does RemoveAt(i) and the push. Starting a clip can probably call back into OnAnimationClipPlayed before DoActionNext returns. With the new rule that callback removes this very record from the waiting list and pools it. A blind RemoveAt(i) would then hit a different record or run past the end, and the push would put the same object into the pool twice.

For that reason both branches that play a clip now use mWaitExecuteAction.Remove(pInfo) and push only when it reports success. If the callback has not run, the record is still there, so it is removed and pushed as today. If it has run, Remove returns false and nothing more happens. This holds even if the pool hands the same object straight back for the new follow-up, because that one goes to the play queue and not to the waiting list.

An alternative is to take the record out before calling DoActionNext. It reads more simply, but an exception thrown while starting the clip would then lose the follow-up, whereas today the record stays for another attempt. Keeping the removal after the call preserves that. The one exception is when the callback has already replaced the record before the throw, and then there is a newer follow-up and nothing to retry, so I adjust the comment in the catch block to say so.

The backwards walk stays safe under these rules. Only the proxy being handled should be affected by its own callback, and it owns a single record, the one at index i, so the entries below i do not move. That rests on a play request not dropping the follow-ups of other proxies, which is probably so but is worth checking in AnimationProxy. A follow-up that throws every time will now also log an error every frame, which is what the existing retry comment describes.

Clear changes for callers too. Today it empties mPlayQueue and leaves waiting records to act later on proxies that the caller has presumably finished with. Afterwards neither list holds anything. The null test before the push mirrors the caution the search already applies to list entries. Callers of DoAction, such as the ones that put a mount or a wing model into a new clip, keep the same signatures and need no adjustment.

Tests should pin down the transitions between the lists. One waiting record with an empty play queue must be handled on the next LateUpdate. RemoveWatchAnimation must return true for a proxy that has only a waiting record, and false on a second call. Clear must leave both lists empty. A proxy that reports its clip as played synchronously from inside a follow-up must leave exactly one queued record at most, with no record pushed to the pool twice.

@@ -96,7 +96,8 @@
     private List<PlayActionInfo> mPlayQueue = new List<PlayActionInfo>();
     /// <summary>
     /// Records whose clip has stopped but that have not yet been handled; they stay here across
-    /// frames until a branch in LateUpdate removes them.
+    /// frames until LateUpdate handles them, a new clip on the same proxy replaces them, or they
+    /// are dropped by RemoveWatchAnimation or Clear.
     /// </summary>
     private List<PlayActionInfo> mWaitExecuteAction = new List<PlayActionInfo>();
 
@@ -336,9 +337,9 @@
         if (aProxy == null || aInfo == null)
             return;
 
-        // Removes one queued record for this proxy before a new one is added, so a second watched
-        // clip replaces the first.
-        DeleteAnimformList(aProxy);
+        // Drops the proxy's older record, queued or waiting, before a new one is added, so a proxy
+        // never owns more than one record across both lists.
+        RemoveWatchAnimation(aProxy);
         if (aInfo.bWatch)
         {
             PlayActionInfo pInfo = PoolManager.PopObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo);
@@ -353,18 +354,19 @@
     }
 
     /// <summary>
-    /// Removes the first queued record for the proxy from the list; returns false when there is
-    /// none.
-    /// </summary>
-    bool DeleteAnimformList(AnimationProxy aAnimalProxy)
+    /// Removes the first record for the proxy from the given list and returns it to the pool;
+    /// returns false when there is none.
+    /// </summary>
+    bool DeleteAnimformList(List<PlayActionInfo> lstInfo, AnimationProxy aAnimalProxy)
     {
         if (aAnimalProxy == null)
             return false;
-        int nIndex = GetAnimIndexList(aAnimalProxy);
+        int nIndex = GetAnimIndexList(lstInfo, aAnimalProxy);
         if (nIndex != -1)
         {
-
-            mPlayQueue.RemoveAt(nIndex);
+            PlayActionInfo pInfo = lstInfo[nIndex];
+            lstInfo.RemoveAt(nIndex);
+            PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
             return true;
         }
         return false;
@@ -373,14 +375,14 @@
     /// <summary>
     /// Linear search; returns the first match, or -1 for a null proxy or no match.
     /// </summary>
-    int GetAnimIndexList(AnimationProxy aAnimalProxy)
+    int GetAnimIndexList(List<PlayActionInfo> lstInfo, AnimationProxy aAnimalProxy)
     {
         if (aAnimalProxy == null)
             return -1;
 
-        for (int i = 0; i < mPlayQueue.Count; i++)
-        {
-            if (mPlayQueue[i] != null && mPlayQueue[i].aAnimalProxy == aAnimalProxy)
+        for (int i = 0; i < lstInfo.Count; i++)
+        {
+            if (lstInfo[i] != null && lstInfo[i].aAnimalProxy == aAnimalProxy)
                 return i;
         }
 
@@ -389,36 +391,39 @@
 
     public void Clear()
     {
-        // Empties the play queue only; the waiting list keeps its records.
-        mPlayQueue.Clear();
-    }
-
-    /// <summary>
-    /// Returns only the first matching record to the pool and removes it from the queue, then
-    /// stops.
+        // Drops the queued records and the ones already waiting to be handled.
+        ReleaseAnimformList(mPlayQueue);
+        ReleaseAnimformList(mWaitExecuteAction);
+    }
+
+    /// <summary>
+    /// Returns every record of the given list to the pool and empties the list.
+    /// </summary>
+    void ReleaseAnimformList(List<PlayActionInfo> lstInfo)
+    {
+        for (int i = 0; i < lstInfo.Count; i++)
+        {
+            if (lstInfo[i] != null)
+                PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, lstInfo[i]);
+        }
+        lstInfo.Clear();
+    }
+
+    /// <summary>
+    /// Drops the proxy's pending follow-up, whether it is still queued or already waiting;
+    /// returns true when there was one.
     /// </summary>
     public bool RemoveWatchAnimation(AnimationProxy aProxy)
     {
-        int nCount = mPlayQueue.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            PlayActionInfo pInfo = mPlayQueue[i];
-            if (pInfo == null || pInfo.aAnimalProxy == null)
-                continue;
-
-            if (pInfo.aAnimalProxy == aProxy)
-            {
-                PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
-                mPlayQueue.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        bool bQueued = DeleteAnimformList(mPlayQueue, aProxy);
+        bool bWaiting = DeleteAnimformList(mWaitExecuteAction, aProxy);
+        return bQueued || bWaiting;
     }
 
     void LateUpdate()
     {
-        if (mPlayQueue == null || mPlayQueue.Count == 0)
+        // Waiting records must be checked every frame, even when no clip is being watched.
+        if (mPlayQueue == null || (mPlayQueue.Count == 0 && mWaitExecuteAction.Count == 0))
         {
             return;
         }
@@ -461,8 +466,10 @@
                         // A stored next animation plays right away without waiting for the current
                         // clip to finish.
                         DoActionNext(pInfo.aAnimalProxy, pInfo.strNexAnimation);
-                        mWaitExecuteAction.RemoveAt(i);
-                        PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
+                        // The play callback may already have dropped and pooled this record, so
+                        // it is pooled here only if it was still in the list.
+                        if (mWaitExecuteAction.Remove(pInfo))
+                            PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
                     }
                     else
                     {
@@ -498,8 +505,9 @@
                                     {
                                         DoActionNext(pInfo.aAnimalProxy, cCObj.mMoveState ? ActionName.AC_PAO : ActionName.AC_STAND);
                                     }
-                                    mWaitExecuteAction.RemoveAt(i);
-                                    PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
+                                    // As above, the play callback may already have pooled it.
+                                    if (mWaitExecuteAction.Remove(pInfo))
+                                        PoolManager.PushObject<PlayActionInfo>((int)ObjectPool.ePoolObject.PE_PlayActionInfo, pInfo);
                                 }
                             }
                             else
@@ -521,7 +529,7 @@
                 catch (Exception e)
                 {
                     // After an exception the record stays in the waiting list and is tried again
-                    // next frame.
+                    // next frame, unless the play callback had already replaced it.
                     LogSystem.LogError(e.ToString());
                 }
             }
